A stat cell takes its value and delta only once, when it is created. If the number behind a stat changes while the card is on screen, the only way to show it is to throw the cell away and create another. Let a caller give an existing cell a new value, comparison result and delta. The cell must then look like a freshly created one: same zero handling, same delta colouring with nothing left over from the previous numbers, and no state marker until the caller picks one. Creating cells must work exactly as it does today.

The code that fills the cell does two different jobs in one go. One part belongs to the identity and place of the cell: the tooltip, the sprite, the parent and the anchors. The other part belongs to the numbers: the value text, the icon material, the delta label and the hidden markers. Both parts read from the same data object, and both run in the single pass that happens at creation. Nothing lets a caller repeat only the second part.

That matters because the numbers are the part that can change. I know that StatController builds a CardStat.Data for a cell and holds a CardStat.Factory, so a new number today probably means a new cell, with the tooltip and sprite looked up again and the old object destroyed. For a change of one string that is a lot of work, and the caller also loses any reference it holds to the cell.

The split I want follows the seam that is already there. The number part becomes a public method, UpdateValue, taking the value, the result and the delta in the same order as the constructor arguments visible in StatController. The first fill calls that method too, with the values from the data object. With one path for both cases, a refreshed cell cannot drift away from a newly created one when somebody later adjusts the zero rule or the colouring.

I considered making the whole data object the argument of the refresh. It carries an identifier and a RectTransform as well, and a caller would fairly expect a different identifier to change the icon, or a different container to move the cell. Supporting that needs the controllers to be kept, for a need that the task does not state. Three plain arguments say precisely what is replaced.

The delta colouring is the one place where simply running the old lines again goes wrong. LessThan assigns the gain material, GreaterThan assigns the loss material, and any other result leaves the label as it is. On a new cell that is harmless, because the label still has the material it came with. On a reused cell, "any other result" would mean the colour of the previous comparison.

Take a cell first filled with value "12", LessThan and delta "3", then refilled with "12", Equal and delta "1". Under the present branches, run a second time, the label would show "1" in the gain material, since neither condition matches. With the new final branch it shows "1" in the material the label had before any result touched it. To have that material at hand, I read it from the label into a private field just before the first fill.

For reading and restoring I use fontSharedMaterial rather than fontMaterial. In TextMeshPro, reading fontMaterial can hand out an instance made for that one label, and I only want a reference to what the label already uses. At creation, an Equal result now writes back the same material that was read a moment earlier, so the look of a new cell does not change. The gain and loss assignments stay on fontMaterial as they are.

The markers need a decision as well. The number part already hides all of them before it sets the final text, and I keep that in the shared method. An arrow chosen for the old numbers may be wrong for the new ones, and the cell does not choose a marker from the result by itself at creation either. So after a refresh the caller calls one of the SetAs methods, just as after creation. This is a visible effect for whoever uses the new method, and I state it in its comment.

The zero rule works in both directions without extra code, because the text and the icon material are both assigned on every fill. A cell created with "0 %" has an empty value and the disabled icon material. Refilled with "15 %", it shows "15 %" with the enabled material, and going back to "0 %" blanks and greys it again. The delta behaves similarly: an empty or null delta deactivates the label, and a later non-empty one activates it and sets its text. If the label was hidden while it still had the loss material, that does no harm, since the next delta that is shown chooses its material anew.

Some things I leave alone on purpose. The value and the delta are each run through balanceFormat first and then overwritten by the trimmed comparison. That looks redundant, but it is a separate question, and keeping those statements in order means creation does what it does now. A null value still fails at TrimEnd, in a refresh as at creation; I see no reason for the two to differ. Parenting and anchoring remain in the first fill, still after the numbers, so a refresh never moves the cell or resets its scale.

Callers that only create cells have nothing to adapt. The data object and the factory keep their shape, so the binding in FusionInstaller and the two places in StatController that build data compile and behave as before. Whether StatController should start refreshing cells in place is a later step, and it would have to be checked how it keeps track of the cells it has made. The comment at the top of the class does need an extra sentence, since it describes the life of a cell as one fill followed by marker calls.

A test should create a cell with a gain, refill it with Equal and a non-empty delta, and check that the label has its initial material back. It should also go from "0" to "7" and back while checking both text and icon material, go from a delta to an empty one and back while checking that the label is inactive only in between, and confirm that a gain arrow shown before the refresh is hidden after it. One more check is that the parent and the sprite are the same objects before and after.

@@ -3,7 +3,8 @@
  * the tooltip and icon from the stat identifier, and blanks the value and greys the icon when the
  * value is zero. It then styles and shows the delta label and stretches the cell to fill the given
  * RectTransform. Afterwards, the SetAs methods choose which single state marker is shown, and each
- * first hides all four markers.
+ * first hides all four markers. UpdateValue gives an existing cell new numbers; it hides the
+ * markers too, so the caller chooses one again.
  */
 using CaldaNex.Assets.Scripts.Data;
 using CaldaNex.Extensions.Foriero;
@@ -33,6 +34,9 @@
 	[SerializeField] private TextMeshProUGUI _deltaValueLabel;
 	[SerializeField] private Material        _deltaValueLabelGainMaterial;
 	[SerializeField] private Material        _deltaValueLabelLossMaterial;
+
+	// Material of the delta label before any gain or loss was applied to it.
+	private Material _deltaValueLabelDefaultMaterial;
 	
 	/// <summary>
 	/// Zenject factory that takes a Data; the created CardStat receives it as the last parameter of
@@ -66,40 +70,11 @@
 	{
 		_tooltipDisplayer.Message   = statController.GetStatTooltip(data.Identifier);
 		Icon.sprite     = assetController.GetStatIcon(data.Identifier);
-		Value.text = string.Format(ScriptLocalization.Parameter.balanceFormat, data.Value);
 
-		DisableAllIcons();
+		// Must be read before the first fill, which may replace the material.
+		_deltaValueLabelDefaultMaterial = _deltaValueLabel.fontSharedMaterial;
 
-		// A value counts as zero when stripping trailing spaces and percent signs leaves exactly
-		// "0". For example, "0 %" hides the text and disables the icon, while "0.0" or "-0" stays
-		// visible.
-		Value.text = data.Value.TrimEnd(new[] { ' ', '%' }) == "0" ? string.Empty : data.Value;
-		Icon.material = data.Value.TrimEnd(new[] { ' ', '%' }) == "0" ? _iconDisabledMaterial : _iconEnabledMaterial;
-
-		if (string.IsNullOrEmpty(data.DeltaValue))
-		{
-			_deltaValueLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			// LessThan gets the gain material and GreaterThan the loss material; any other result
-			// keeps whatever material the label already had.
-			if (data.Result == StatComparer.ComparisonResult.LessThan)
-			{
-				_deltaValueLabel.fontMaterial = _deltaValueLabelGainMaterial;
-			}
-			else if (data.Result == StatComparer.ComparisonResult.GreaterThan)
-			{
-				_deltaValueLabel.fontMaterial = _deltaValueLabelLossMaterial;
-			}
-
-			_deltaValueLabel.gameObject.SetActive(true);
-
-			_deltaValueLabel.text = string.Format(ScriptLocalization.Parameter.balanceFormat, data.DeltaValue);
-			// Uses the same zero rule as the value, so a delta of "0%" leaves the label active but
-			// empty.
-			_deltaValueLabel.text = data.DeltaValue.TrimEnd(new[] { ' ', '%' }) == "0" ? string.Empty : data.DeltaValue;
-		}
+		UpdateValue(data.Value, data.Result, data.DeltaValue);
 
 		transform.SetParent(data.RectTransform);
 
@@ -111,6 +86,54 @@
 		rect.offsetMax = Vector2.zero;
 
 		rect.SetDefaultScale();
+	}
+
+	/// <summary>
+	/// Replaces the value and the delta of the cell; Construct uses it for the first fill. Tooltip,
+	/// icon sprite and placement stay as they are. All state markers are hidden, so call one of the
+	/// SetAs methods afterwards to show the marker for the new numbers. A null or empty deltaValue
+	/// hides the delta label.
+	/// </summary>
+	public void UpdateValue(string value, StatComparer.ComparisonResult result, string deltaValue)
+	{
+		Value.text = string.Format(ScriptLocalization.Parameter.balanceFormat, value);
+
+		DisableAllIcons();
+
+		// A value counts as zero when stripping trailing spaces and percent signs leaves exactly
+		// "0". For example, "0 %" hides the text and disables the icon, while "0.0" or "-0" stays
+		// visible.
+		Value.text = value.TrimEnd(new[] { ' ', '%' }) == "0" ? string.Empty : value;
+		Icon.material = value.TrimEnd(new[] { ' ', '%' }) == "0" ? _iconDisabledMaterial : _iconEnabledMaterial;
+
+		if (string.IsNullOrEmpty(deltaValue))
+		{
+			_deltaValueLabel.gameObject.SetActive(false);
+		}
+		else
+		{
+			// LessThan gets the gain material and GreaterThan the loss material; any other result
+			// gets the label's initial material, so no earlier gain or loss colour is left over.
+			if (result == StatComparer.ComparisonResult.LessThan)
+			{
+				_deltaValueLabel.fontMaterial = _deltaValueLabelGainMaterial;
+			}
+			else if (result == StatComparer.ComparisonResult.GreaterThan)
+			{
+				_deltaValueLabel.fontMaterial = _deltaValueLabelLossMaterial;
+			}
+			else
+			{
+				_deltaValueLabel.fontSharedMaterial = _deltaValueLabelDefaultMaterial;
+			}
+
+			_deltaValueLabel.gameObject.SetActive(true);
+
+			_deltaValueLabel.text = string.Format(ScriptLocalization.Parameter.balanceFormat, deltaValue);
+			// Uses the same zero rule as the value, so a delta of "0%" leaves the label active but
+			// empty.
+			_deltaValueLabel.text = deltaValue.TrimEnd(new[] { ' ', '%' }) == "0" ? string.Empty : deltaValue;
+		}
 	}
 
 	public void SetAsGain()
